The shared test project holds exactly one item in each of the seven item lists, one link per pair and two progress stages. That is enough to check that things round-trip, but no test can check behaviour that only shows with several items. Examples are pages whose list order differs from their page numbers, a story with more than one character, or a setting referenced by two pages. We need a second ready-made sample project with at least two of everything, built from the existing one. Every test that reads the current sample by index must see exactly what it sees today.

The helper has one builder, `Document()`. It creates a project through `ProjectService().CreateProject`, adds one character, story, page, asset, task, decision and generic knowledge item, then two relationships (Mira appears in The Storm, the page references Harbor), two progress stages and the continuation fields. The header comment warns that tests read exact values from it by index. Many tests call `Sample.Document()`: the import, assistance, continuation, knowledge, library-call and project-file tests. So its counts, order and names are effectively frozen.

The gap is that every list has length one. Anything that depends on more than one item cannot be exercised without each test building its own extra items by hand. That covers sorting, picking the right item out of several, relationship lookups that should return more than one hit, and stage lists longer than two. Tests that build their own extras drift apart and repeat the same boilerplate. A second shared fixture is the natural fix, and it should live next to the first.

I could add the extra items to `Document()` itself. That would break the frozen contract: `Characters.Count` would go from 1 to 2, relationship lookups on Harbor would return two links instead of one, and any test asserting a count or a single match would change meaning. So I leave `Document()` alone and add a separate `Crowded()` builder. It starts by calling `Document()` and only appends, so index 0 of every list and the first two relationships are exactly what `Document()` makes. A test that moves from one fixture to the other still finds Mira at `Characters[0]` and the page-to-Harbor link at `Relationships[1]`. I also prefer calling `Document()` over copying its body, so the two fixtures cannot drift apart.

The second items are chosen to create situations the first fixture cannot. The second page has no name, matching how the page editors make pages and the comment in `Document()`. It is numbered 1 while the existing page is numbered 3, so list order (3, then 1) differs from page order (1, then 3). That is the case a sorting test needs. Its display name should probably read "Page 1" the same way the first reads "Page 3", but I only rely on the number and leave the name unset. The new character, Tomas, appears in the existing story, The Storm, so that story ends up with two characters. The new page references the existing Harbor, so Harbor is referenced by two pages. The second story, asset, task, decision and generic item are plain, distinct entries that give each list a length of two. The new generic item carries a different custom field key ("Danger") from Harbor's "Era", so custom-field handling sees two different keys.

For the existing items I fetch them back from the document by index (`Stories[0]`, `KnowledgeItems[0]`) rather than rebuilding them. Their `Id` values must be the ones already stored, otherwise the new relationships would point at nothing.

Stages need care. `Document()` assigns `Stages` with a collection expression, which tells me the property accepts one, but not whether it is a list or an array. Calling `Add` on it might not compile. Reassigning it with a spread of the current stages plus a new "Colouring" stage works for any collection-expression-compatible type and keeps Outline and Drafting in positions 0 and 1. I do not touch `OverallProgress`, `CurrentStage` or the continuation fields, so those read the same in both fixtures. The new decision gets no `Importance`, so it keeps whatever default the model has. I only use the enum values already used in this file (`AppearsIn`, `References`) and `Critical` nowhere new, so nothing new is assumed about the enums.

Comments have to follow. The header comment says the project "holds one item in each of the seven item lists", which stops being true of the helper as a whole. I reword it to describe both builders and to state the rule that new items are only ever appended. The class summary likewise describes a single project, so it becomes a short description of both, and the new method gets its own summary. No imports are needed, since every type used is already imported.

Concretely, `Sample.Document()` still gives one character (Mira), two relationships and stages Outline and Drafting. `Sample.Crowded()` gives `Characters` of Mira then Tomas, and `Pages` with page numbers 3 then 1. It gives four relationships, the last two being Tomas AppearsIn The Storm and the new page References Harbor. Asking for Harbor's relationships on `Document()` yields one link. On `Crowded()` it yields two, both with Harbor as target. `Stages` grows from Outline, Drafting to Outline, Drafting, Colouring.

What tests should pin down, as they start using it: that `Crowded()` leaves index 0 of each list equal to `Document()`'s item, that each list has length two, and that ordering pages by `PageNumber` puts the new page first. They should also check that the Storm and Harbor each show two incoming relationships. Because each call builds a fresh document, tests may still mutate the result freely, as the header promises.

@@ -1,8 +1,10 @@
 /*
- * Builds a new, fully populated project on every call, so each test can change it freely. It holds
- * one item in each of the seven item lists, two relationships, two progress stages and filled
- * continuation fields. Other tests read exact values from it by index, so changing counts, order,
- * names or links here changes what they expect.
+ * Builds a new, fully populated project on every call, so each test can change it freely. Document
+ * holds one item in each of the seven item lists, two relationships, two progress stages and filled
+ * continuation fields. Crowded starts from Document and appends a second item to each list, two
+ * more relationships and a third stage. Other tests read exact values from both by index, so
+ * changing counts, order, names or links here changes what they expect; new items are only ever
+ * appended after the ones Document makes.
  */
 using PME.Enums;
 using PME.Models;
@@ -13,8 +15,9 @@
 namespace PME.Tests;
 
 /// <summary>
-/// A project as File > New Project makes it, holding one item of each kind (the page nameless, as
-/// the page editors make it), two relationships, progress stages and continuation fields.
+/// Sample projects as File > New Project makes them. <see cref="Document"/> holds one item of each
+/// kind (the page nameless, as the page editors make it), two relationships, progress stages and
+/// continuation fields; <see cref="Crowded"/> holds two of each for tests that need several.
 /// </summary>
 internal static class Sample
 {
@@ -85,4 +88,59 @@
 
         return document;
     }
+
+    /// <summary>
+    /// The project from <see cref="Document"/> with a second item appended to each of the seven
+    /// item lists, two more relationships and a third progress stage. The first item of every list,
+    /// the first two relationships and the first two stages stay exactly as Document makes them.
+    /// </summary>
+    public static UpmxDocument Crowded()
+    {
+        var document = Document();
+        var storm = document.Stories[0];
+        var harbor = document.KnowledgeItems[0];
+
+        var tomas = new Character { Name = "Tomas", Description = "The old keeper.", Species = "Human" };
+        var calm = new Story { Name = "The Calm", Description = "Morning after the storm.", Genre = "Adventure" };
+        // Nameless like the first page, and numbered before it, so list order (3, then 1) differs
+        // from page order.
+        var page = new StoryPage { PageNumber = 1, Content = "The lamp is lit at dusk.", Notes = "Close-up" };
+        var map = new Asset { Name = "Harbor map", AssetType = "Image", StorageMode = "Portable", FileContent = [4, 5] };
+        var rescue = new ProjectTask { Name = "Sketch the rescue", Description = "Boat and rope." };
+        var palette = new Decision { Name = "Muted palette", Description = "Greys and sea blues." };
+        var reef = new GenericKnowledgeItem
+        {
+            Type = "Setting",
+            Name = "Reef",
+            Description = "Rocks beyond the harbor mouth.",
+            CustomFields = { ["Danger"] = "High" }
+        };
+
+        document.Characters.Add(tomas);
+        document.Stories.Add(calm);
+        document.Pages.Add(page);
+        document.Assets.Add(map);
+        document.Tasks.Add(rescue);
+        document.Decisions.Add(palette);
+        document.KnowledgeItems.Add(reef);
+
+        // Both new links land on items Document already made, so The Storm gains a second
+        // character and Harbor a second referencing page.
+        document.Relationships.Add(new Relationship
+        {
+            SourceId = tomas.Id, TargetId = storm.Id, Type = RelationshipType.AppearsIn
+        });
+        document.Relationships.Add(new Relationship
+        {
+            SourceId = page.Id, TargetId = harbor.Id, Type = RelationshipType.References
+        });
+
+        document.ProjectProgress.Stages =
+        [
+            .. document.ProjectProgress.Stages,
+            new ProjectStageProgress { Name = "Colouring", Progress = 0, Status = "Not started" }
+        ];
+
+        return document;
+    }
 }
